The column layout of T_MEQUIP_ACC_LEVEL is fragile to maintain. Names and types sit in two separate lists that match only by position, and every name is typed out again as text in the table and row properties, so a slip compiles and fails only at run time. Also, only ACCESS_LEVEL and DELETE_ENABLE_FLG can be reached as typed columns; the other four need a text lookup. Each column's name and type should be stated together, each name spelled once, and all six columns reachable the same typed way. Column names, types, order, key and row behaviour must stay unchanged.

The table constructor keeps six names in one array and six types in another, then loops over the names and takes the type at the same index. Nothing but position ties a name to its type. The same names appear again as literals in the key definition, in the two typed column properties and in both the getter and the setter of every row property. ACCESS_LEVEL alone is spelled as text five times across the table and the row.

The array pairing fails in two ways. If someone appends a seventh name and forgets the type, the loop reaches index 6 of a six-element array and the constructor throws IndexOutOfRangeException, which is at least loud. If someone swaps the fourth and fifth types, the constructor succeeds, DELETE_ENABLE_FLG becomes a DateTime column and INS_DATETIME a bool one, and the trouble shows only when a row value is stored or read. With the name and type as two arguments of one Columns.Add call, there is no position to get wrong, and a forgotten type is easy to see where it belongs.

The repeated literals are the other half. A misspelt name inside a row property compiles today and throws ArgumentException the first time that property is used. I want the compiler to catch this, so I give each name one constant and use it everywhere. The constants can be private to the DataSet class, because its nested table and row classes can read private members of the class around them. That keeps them off the public surface, and callers gain nothing else to depend on.

The typed column properties are also uneven. A caller who wants the DataColumn for UPD_DATETIME has to write Columns["UPD_DATETIME"], which returns null on a typo, while ACCESS_LEVEL has ACCESS_LEVELColumn. I add the four missing properties with the same naming pattern. The key definition can then use ACCESS_LEVELColumn itself, since the columns exist by the time that line runs.

The tempting alternative is to store each DataColumn in a field as it is created and have the properties return the field. I decide against it. DataTable.Clone empties the schema of a new instance that already has columns and then builds fresh copies, so fields set in the constructor would point at columns that no longer belong to the clone. Repairing them would need extra hooks for table clones and again for DataSet clones. Looking the column up in Columns each time, as the two existing properties do, always gives the column the table holds now. The lookup by name costs the same as today.

Compatibility rests on the strings and their order. The program fills this table with Load from a data reader and casts the results of Select to the typed row, and its filter expressions probably name columns as text. The constants therefore hold exactly the present strings, and the Add calls run in the present order, so ACCESS_LEVEL stays at ordinal 0 and UPD_DATETIME at ordinal 5. The public names and types of the existing properties do not move either.

Two examples show what differs. Setting ACCESS_LEVEL to 3 on a row and reading it back gives 3 under the present lines and 3 under the new ones, because the indexer receives the same string. Writing table.UPD_DATETIMEColumn does not compile at present; afterwards it returns the column named UPD_DATETIME with type DateTime. Reading a column that was never set still throws InvalidCastException, since the direct casts stay, so the summary above the row properties remains true.

A test should pin the schema: six columns with their names, types and ordinals, and a primary key made of ACCESS_LEVEL alone. It should check that each typed column property returns the same object as the lookup by name, and do so on a cloned table too, which guards against someone adding cached fields later. A round trip through all six row properties would confirm that no constant is used in the wrong property, the one slip the compiler still cannot see.

@@ -10,6 +10,15 @@
     /// 設備アクセスユーザ設定（T_MEQUIP_ACC_LEVEL）の型付き DataSet。SqlEquipmentAccessUserSetting が読み書きする列。
     /// </summary>
     public partial class EquipmentAccessUserSettingDataSet : System.Data.DataSet {
+        // Column names, each spelled once. The table schema, the typed column properties and the
+        // typed row properties all use these constants, so a misspelt name does not compile.
+        private const string ACCESS_LEVELName = "ACCESS_LEVEL";
+        private const string EQUIPMENT_LOG_IDName = "EQUIPMENT_LOG_ID";
+        private const string EQUIPMENT_LOG_PASSName = "EQUIPMENT_LOG_PASS";
+        private const string DELETE_ENABLE_FLGName = "DELETE_ENABLE_FLG";
+        private const string INS_DATETIMEName = "INS_DATETIME";
+        private const string UPD_DATETIMEName = "UPD_DATETIME";
+
         private T_MEQUIP_ACC_LEVELDataTable tableT_MEQUIP_ACC_LEVEL;
 
         public EquipmentAccessUserSettingDataSet() {
@@ -25,21 +34,27 @@
         public class T_MEQUIP_ACC_LEVELDataTable : System.Data.TypedTableBase<T_MEQUIP_ACC_LEVELRow> {
             public T_MEQUIP_ACC_LEVELDataTable() {
                 this.TableName = "T_MEQUIP_ACC_LEVEL";
-                // The names and types arrays are paired by position and the loop runs over names.
-                // A column added to names but not to types throws IndexOutOfRangeException when
-                // the constructor runs.
-                string[] names = { "ACCESS_LEVEL", "EQUIPMENT_LOG_ID", "EQUIPMENT_LOG_PASS", "DELETE_ENABLE_FLG", "INS_DATETIME", "UPD_DATETIME" };
-                System.Type[] types = { typeof(int), typeof(string), typeof(string), typeof(bool), typeof(System.DateTime), typeof(System.DateTime) };
-                for (int i = 0; i < names.Length; i++) {
-                    this.Columns.Add(names[i], types[i]);
-                }
+                // Each column is declared with its name and type together. The order of these
+                // calls is the order of the columns in the table.
+                this.Columns.Add(ACCESS_LEVELName, typeof(int));
+                this.Columns.Add(EQUIPMENT_LOG_IDName, typeof(string));
+                this.Columns.Add(EQUIPMENT_LOG_PASSName, typeof(string));
+                this.Columns.Add(DELETE_ENABLE_FLGName, typeof(bool));
+                this.Columns.Add(INS_DATETIMEName, typeof(System.DateTime));
+                this.Columns.Add(UPD_DATETIMEName, typeof(System.DateTime));
                 // With ACCESS_LEVEL as the primary key, adding a second row with an existing level
                 // throws ConstraintException, and Rows.Find can locate a row by its level.
-                this.PrimaryKey = new System.Data.DataColumn[] { this.Columns["ACCESS_LEVEL"] };
+                this.PrimaryKey = new System.Data.DataColumn[] { this.ACCESS_LEVELColumn };
             }
 
-            public System.Data.DataColumn ACCESS_LEVELColumn { get { return this.Columns["ACCESS_LEVEL"]; } }
-            public System.Data.DataColumn DELETE_ENABLE_FLGColumn { get { return this.Columns["DELETE_ENABLE_FLG"]; } }
+            // Looked up on each call rather than kept in fields: Clone rebuilds the columns of the
+            // new table after its constructor has run, which would leave such fields stale.
+            public System.Data.DataColumn ACCESS_LEVELColumn { get { return this.Columns[ACCESS_LEVELName]; } }
+            public System.Data.DataColumn EQUIPMENT_LOG_IDColumn { get { return this.Columns[EQUIPMENT_LOG_IDName]; } }
+            public System.Data.DataColumn EQUIPMENT_LOG_PASSColumn { get { return this.Columns[EQUIPMENT_LOG_PASSName]; } }
+            public System.Data.DataColumn DELETE_ENABLE_FLGColumn { get { return this.Columns[DELETE_ENABLE_FLGName]; } }
+            public System.Data.DataColumn INS_DATETIMEColumn { get { return this.Columns[INS_DATETIMEName]; } }
+            public System.Data.DataColumn UPD_DATETIMEColumn { get { return this.Columns[UPD_DATETIMEName]; } }
             public T_MEQUIP_ACC_LEVELRow this[int index] { get { return (T_MEQUIP_ACC_LEVELRow)this.Rows[index]; } }
             public T_MEQUIP_ACC_LEVELRow NewT_MEQUIP_ACC_LEVELRow() { return (T_MEQUIP_ACC_LEVELRow)this.NewRow(); }
             public void AddT_MEQUIP_ACC_LEVELRow(T_MEQUIP_ACC_LEVELRow row) { this.Rows.Add(row); }
@@ -57,12 +72,12 @@
             /// in every column until it is set, and reading such a column throws
             /// InvalidCastException.
             /// </summary>
-            public int ACCESS_LEVEL { get { return (int)this["ACCESS_LEVEL"]; } set { this["ACCESS_LEVEL"] = value; } }
-            public string EQUIPMENT_LOG_ID { get { return (string)this["EQUIPMENT_LOG_ID"]; } set { this["EQUIPMENT_LOG_ID"] = value; } }
-            public string EQUIPMENT_LOG_PASS { get { return (string)this["EQUIPMENT_LOG_PASS"]; } set { this["EQUIPMENT_LOG_PASS"] = value; } }
-            public bool DELETE_ENABLE_FLG { get { return (bool)this["DELETE_ENABLE_FLG"]; } set { this["DELETE_ENABLE_FLG"] = value; } }
-            public System.DateTime INS_DATETIME { get { return (System.DateTime)this["INS_DATETIME"]; } set { this["INS_DATETIME"] = value; } }
-            public System.DateTime UPD_DATETIME { get { return (System.DateTime)this["UPD_DATETIME"]; } set { this["UPD_DATETIME"] = value; } }
+            public int ACCESS_LEVEL { get { return (int)this[ACCESS_LEVELName]; } set { this[ACCESS_LEVELName] = value; } }
+            public string EQUIPMENT_LOG_ID { get { return (string)this[EQUIPMENT_LOG_IDName]; } set { this[EQUIPMENT_LOG_IDName] = value; } }
+            public string EQUIPMENT_LOG_PASS { get { return (string)this[EQUIPMENT_LOG_PASSName]; } set { this[EQUIPMENT_LOG_PASSName] = value; } }
+            public bool DELETE_ENABLE_FLG { get { return (bool)this[DELETE_ENABLE_FLGName]; } set { this[DELETE_ENABLE_FLGName] = value; } }
+            public System.DateTime INS_DATETIME { get { return (System.DateTime)this[INS_DATETIMEName]; } set { this[INS_DATETIMEName] = value; } }
+            public System.DateTime UPD_DATETIME { get { return (System.DateTime)this[UPD_DATETIMEName]; } set { this[UPD_DATETIMEName] = value; } }
         }
     }
 }
